The video call participant page states its selection rules several times over. The "more than one person selected" test is spelled out in three places, and the check for the current user's own entry is repeated for pre-selection, checkbox state, taps and the ID lists sent with a call. A change to either rule can easily miss a copy. Please have each rule stated once, with no change in who can be selected, when the start button enables, or which IDs and participant count a call uses. The worked example beside the participant count also contradicts the code and should be corrected.

The page model rests on two small rules. One says which entry belongs to the person holding the device, and the other says how many people must be selected before a call may start. Neither is complicated, but both are written out by hand wherever they are needed. The weakness here is not a wrong result today. It is that the rules have no home, so a reader has to compare several expressions to be sure they really agree.

The start rule is the clearest case. The setup code counts the selected providers, adds the selected sport users and compares the sum with 1. The tap handler does the same after each toggle, and RefreshStartCallEnabled does it once more. The comment in the tap handler even says it is the same rule as in the constructor, which admits that two copies must be kept in step. If the minimum ever changes, all three have to change together.

The own-entry rule is spread wider. Setup compares RecipientId.Value with App.CurrentUser.UserGuid to pre-select the user, then makes the opposite comparison in both the provider and the sport branch to disable the checkbox. The tap handler compares again to refuse a toggle. The start command gathers IDs first and then filters the same Guid out of one list or the other, in two mirrored branches. That is six comparisons for one question.

RefreshStartCallEnabled is already public and already does exactly the right thing, so I make it the single owner of the start rule rather than adding another method beside it. Setup and the tap handler simply call it. Its signature stays the same, so any outside code that probably calls it after changing IsSelected keeps working. Its summary has to change, because it describes itself only as a door for outside code, and it now serves this class too.

Inside that method I count over both lists joined together instead of adding two separate counts. The sum is identical, since joining drops no duplicates: an entry present in both lists still counts twice, just as it does now. I deliberately avoid a set union for that reason. The comparison remains strictly greater than 1, so two selected entries enable the button and one does not.

For the own-entry question I add a small static IsCurrentUser that takes a ChatUser. It keeps the .Value access, so an entry without a RecipientId still throws rather than quietly counting as somebody else. During setup that happens at the same moment as before, ahead of any assignment to the entry. I prefer this to storing the current Guid in a field, because a field would fix the value when the page is built, whereas the commands read it when they run.

The setup loop needs the most care, because one exception hides in it. The checkbox is first enabled for everyone, and only the provider and sport branches disable it for the current user. An entry of any other type therefore keeps an enabled checkbox, even when it is the current user, and joins neither list. Reducing this to "enabled unless it is me" would look tidy and be subtly wrong.

I therefore choose the target list first, as ProviderUsers, SportUsers or null, and derive the checkbox from it: enabled when there is no list or the entry is not the current user's. The entry is then added only if a list exists. One small difference is that the checkbox property is assigned once with its final value, instead of being set to true and then overwritten. ChatUser probably raises a change notification on assignment, so at most an intermediate true for the own entry disappears.

Take a current user A of type Provider and a sport user B. Under the present lines A is selected with a disabled checkbox, B is unselected with an enabled one, and the sum is 1 + 0, so the button is off. Under the new lines A gets the provider list and isSelf true, which gives the same two states, and the joined count is 1. Tapping B makes it 2 in both versions and enables the button. Tapping A changes nothing in either.

The tap handler then shrinks to a single condition: the parameter is a ChatUser and is not the current user. The early return goes away, because nothing follows the block that it would need to skip. A parameter of some other type, or null, fails the type pattern just as it fails the null check today. The toggle still comes before the recount, and that order matters, since counting first would leave the button one tap behind.

For the start command I fold gathering and filtering into one helper that takes a list and a flag for leaving out the current user. The coach check becomes a local boolean, passed as it is for the sport list and negated for the provider list. That keeps the asymmetry: in coach mode only the sport list loses the own ID, and otherwise only the provider list does. Dropping it from both would be simpler still, but it would change the IDs and the count, so I leave that alone.

Suppose coach mode, the current user selected as a sport user, and two providers selected. Today SportUserIds first holds one ID and is then filtered to none, while HealthUserIds holds two. With the helper the sport call yields an empty list directly and the provider call yields the same two IDs in the same order. The participant count is 0 + 2 + 1, which is 3, before and after.

That example also exposes a comment that is wrong now. Beside totalCallCount it says that HealthUserIds holds 3 IDs in this very situation and that the count is 4. Neither figure follows from the code, because a sport user is not among the providers. Since the point of this work is to make the selection rules trustworthy to read, I correct the figures to 2 and 3 and say why the own ID is absent. The arithmetic itself stays untouched.

A test should pin the parts most easily lost: the own entry in each list starts selected with a disabled checkbox, while an own entry of another type keeps an enabled one. It should check that the button switches between one and two selections, both by taps and through RefreshStartCallEnabled after a direct change. The ID lists deserve a case per app mode, including the own entry in the list that is not filtered. App.CurrentUser is static, so such tests probably need some setup around it first.

@@ -78,27 +78,19 @@
             {
                 // The current user starts selected. Every other user starts unselected, so the
                 // caller must add at least one more person before the call can start.
-                c.IsSelected = c.RecipientId.Value == App.CurrentUser.UserGuid;
-
-                c.IsCbEnabled = true;
-                // Users in either list get their checkbox disabled only for the current user's own
-                // entry.
-                if (c.RecipientType == ChatRecipientType.Provider)
-                {
-                    c.IsCbEnabled = c.RecipientId.Value != App.CurrentUser.UserGuid;
-                     ProviderUsers.Add(c);
-                }
-                else if (c.RecipientType == ChatRecipientType.Sport)
-                {
-                    c.IsCbEnabled = c.RecipientId.Value != App.CurrentUser.UserGuid;
-                    SportUsers.Add(c);
-                    
-                }
-                
-            }
-            // Start is enabled when more than one user is selected. For example, the pre-selected
-            // self plus one other gives 2 > 1, which enables it.
-            StartCallEnabled = ProviderUsers.Where(c => c.IsSelected).Count()+ SportUsers.Where(c => c.IsSelected).Count() > 1;
+                var isSelf = IsCurrentUser(c);
+                c.IsSelected = isSelf;
+
+                var list = c.RecipientType == ChatRecipientType.Provider ? ProviderUsers
+                    : c.RecipientType == ChatRecipientType.Sport ? SportUsers
+                    : null;
+                // Only the current user's own entry in a list gets its checkbox disabled. A user
+                // who belongs to neither list keeps an enabled checkbox and is not added.
+                c.IsCbEnabled = list == null || !isSelf;
+                list?.Add(c);
+            }
+            // Both lists are filled now, so the start button can get its first state.
+            RefreshStartCallEnabled();
             
             // The organisation name comes from the first provider user only, and stays unset when
             // there are no providers.
@@ -106,6 +98,26 @@
             {
                 OrgName = ProviderUsers[0].OrgName;
             }
+        }
+
+        /// <summary>
+        /// True for the current user's own entry. Throws when the entry has no RecipientId.
+        /// </summary>
+        static bool IsCurrentUser(ChatUser user)
+        {
+            return user.RecipientId.Value == App.CurrentUser.UserGuid;
+        }
+
+        /// <summary>
+        /// Collects the RecipientIds of the selected users in one list, in list order, leaving out
+        /// the current user when asked to.
+        /// </summary>
+        static List<Guid> GetSelectedIds(IEnumerable<ChatUser> users, bool leaveOutCurrentUser)
+        {
+            return users
+                .Where(c => c.IsSelected && !(leaveOutCurrentUser && IsCurrentUser(c)))
+                .Select(c => c.RecipientId.Value)
+                .ToList();
         }
 
         /// <summary>
@@ -175,19 +187,11 @@
                 // ignored.
                 return _tapCmd ?? (_tapCmd = new Command((e) =>
                 {
-                    var user = e as ChatUser;
-                    if (user != null)
+                    // The current user's own entry stays selected, so a tap on it changes nothing.
+                    if (e is ChatUser user && !IsCurrentUser(user))
                     {
-                        if (user.RecipientId.Value == App.CurrentUser.UserGuid)
-                        {
-                            //Self profile selcted. So cant change this
-                            return;
-                        }
                         user.IsSelected = !user.IsSelected;
-                        // The same more-than-one rule as in the constructor, re-evaluated after
-                        // every toggle.
-                        StartCallEnabled = ProviderUsers.Where(c => c.IsSelected).Count() + SportUsers.Where(c => c.IsSelected).Count() > 1;
-
+                        RefreshStartCallEnabled();
                     }
 
                 }));
@@ -206,22 +210,12 @@
                 {
                      
                      
-                    // Collects the RecipientIds of the selected users in each list.
-                    var HealthUserIds = ProviderUsers.Where(c => c.IsSelected).Select(x => x.RecipientId.Value).ToList();
-                    var SportUserIds = SportUsers.Where(c => c.IsSelected).Select(x => x.RecipientId.Value).ToList();
                     // The current user's own ID is dropped from the sport list in coach mode and
                     // from the provider list otherwise. The entry in the other list, if any, stays
                     // in.
-                    if (App.CurrentAppMode == Enums.AppMode.Coach)
-                    {
-                        //Means coach app
-                        //Here I need to remove sports users as its coach app
-                        SportUserIds = SportUserIds.Where(x => x != App.CurrentUser.UserGuid).ToList();
-                    }
-                    else
-                    {
-                        HealthUserIds = HealthUserIds.Where(x => x != App.CurrentUser.UserGuid).ToList();
-                    }
+                    var isCoachApp = App.CurrentAppMode == Enums.AppMode.Coach;
+                    var HealthUserIds = GetSelectedIds(ProviderUsers, !isCoachApp);
+                    var SportUserIds = GetSelectedIds(SportUsers, isCoachApp);
 
                     // ChatGuid parses _roomId, so roomId must be a valid GUID string. This runs
                     // before the try block.
@@ -250,8 +244,8 @@
                         if (!string.IsNullOrEmpty(roomIdString) && !roomIdString.Contains("error"))
                         {
                             // One is added for the caller. For example, with self and two
-                            // providers selected in coach mode, HealthUserIds holds 3 IDs if self
-                            // is a sport user, giving a count of 4.
+                            // providers selected in coach mode, HealthUserIds holds 2 IDs if self
+                            // is a sport user, whose own ID is dropped, giving a count of 3.
                             int totalCallCount = SportUserIds.Count() + HealthUserIds.Count() + 1;
                             await App.LaunchVideoCall(_roomId, totalCallCount, roomIdString, _districtIdOfChat.ConvertToString());
                         }
@@ -324,12 +318,14 @@
         }
 
         /// <summary>
-        /// Lets outside code re-apply the more-than-one-selected rule, for example after changing
+        /// The one place that decides whether the call can start: more than one user must be
+        /// selected across both lists. Outside code can call it too, for example after changing
         /// IsSelected directly instead of through TapCmd.
         /// </summary>
         public void RefreshStartCallEnabled()
         {
-            StartCallEnabled = ProviderUsers.Where(c => c.IsSelected).Count() + SportUsers.Where(c => c.IsSelected).Count() > 1;
+            // For example, the pre-selected self plus one other gives 2 > 1, which enables it.
+            StartCallEnabled = ProviderUsers.Concat(SportUsers).Count(c => c.IsSelected) > 1;
                     
         }
     }
